The user's network-activity consent is read only when the plugin module is built. Someone who changes that preference while the client is running sees no effect on usage reporting until the module is built again. A changed preference, switched on or off, should take effect the next time the user runs the RunPIDC command, and reporting trouble must never keep the command from running.

The consent flag, allowSendData, is set on each construction from the client's preferences, and while it is false every Track* helper, StartMonitor and StopMonitor returns at once. Nothing in Command_RunPIDC looks at the preference again; it only hands the call to a new Commands object. So the flag is a snapshot of what the user chose when the module was built. A user who withdraws consent in mid-session goes on being counted, and one who grants it contributes nothing until the module is built again.

I want the preference read again at a moment that is tied to the user and does not come too often. Command_RunPIDC fits: it is a deliberate action, and one more option read there costs next to nothing. Host notifications and the command's state callback would notice a change sooner, but both probably fire far more often, and a preference that rarely changes does not justify a read each time. The price is that a change made after the last run of the command waits for the next one, which the comment on the flag should say.

Order matters when the two values differ. Switching on has to set the flag before StartMonitor, because StartMonitor does nothing while the flag is false. Switching off has to call StopMonitor while the flag is still true, for the same reason, and clear it afterwards. I also drop the monitor reference at that point, so that consent granted later gets a fresh monitor; whether a stopped one can be started again is something I would rather not depend on. Stopping may still deliver what was gathered while consent stood, which seems acceptable.

Take a module built with consent, so the flag is true, and a preference that has since been withdrawn. Today running RunPIDC leaves the flag true and the monitor going. With the new behaviour the fresh read gives false, the monitor is stopped, the flag becomes false, and the command then runs with reporting off. In the other direction, a flag of false and a fresh read of true sets the flag and starts the monitor before the command is handed on. If both values agree, the check returns without touching the monitor.

The monitor can throw on start or stop, and that must not cost the user the command, so the failure is swallowed and the clearing of the flag sits in a finally block: withdrawn consent takes hold even if stopping fails. A failed start leaves the flag true and is not retried on the next run, since the values then agree. A test should pin down both transitions, the unchanged case, and that the command still runs when the monitor throws. Other code reads project options through PDNServerOptions, and that access is not involved here.

@@ -57,8 +57,9 @@
         static IAnalyticsMonitor analyticsMonitor = null;
 
         /// <summary>
-        /// Set on each construction from the client's preferences; while it is false, every Track*
-        /// helper, StartMonitor and StopMonitor returns at once.
+        /// Set on each construction from the client's preferences and brought up to date on each
+        /// RunPIDC call; while it is false, every Track* helper, StartMonitor and StopMonitor
+        /// returns at once.
         /// </summary>
         static bool allowSendData = false;
         internal static ServerOptions PDNServerOptions
@@ -161,6 +162,44 @@
         }
 
         /// <summary>
+        /// Reads the consent again and starts or stops the monitor if it has changed. A withdrawn
+        /// consent also drops the monitor, so a later consent gets a new one. Monitor errors are
+        /// swallowed, because reporting must not keep the caller from its work.
+        /// </summary>
+        static void RefreshConsent()
+        {
+            bool allowed = AllowSendDataToMelnotro();
+            if (allowed == allowSendData)
+            {
+                return;
+            }
+            try
+            {
+                if (allowed)
+                {
+                    allowSendData = true;
+                    StartMonitor();
+                }
+                else
+                {
+                    // StopMonitor does nothing without consent, so the flag is cleared afterwards.
+                    StopMonitor();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                if (!allowed)
+                {
+                    allowSendData = false;
+                    analyticsMonitor = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each Track* helper follows the same pattern: return without consent, otherwise forward
         /// to the monitor if one could be created, so callers need no checks of their own.
         /// </summary>
@@ -305,6 +344,7 @@
             IServerDocumentView argView,
             ref String argParameters)
         {
+            RefreshConsent();
             new Commands().Command_RunPIDC(argView, ref argParameters);
         }
 
